Every blob fetched through the controller arrives as a download, with a generic binary type, even when it is a PDF or a picture that the user only wants to look at. Let a link ask for the blob to be shown in the browser by adding `inline=true` to the request. This should work for PDF, PNG, JPEG and GIF files, recognised by the extension of the file name in any letter case, and each should be sent with its proper content type. Any other file should still download, and links without the option must behave exactly as they do today.

`GetBlob` takes a `blobId` and a `fileName` and always describes the response in the same way: the content type is `application/octet-stream` and the disposition is `attachment`. Both values are literals, so nothing in the request can influence them. A browser given that pair saves the content as a file. For an export that is right, but for a generated PDF or a picture it means the user has to save and open a file just to glance at it.

Two headers have to change together for a preview to work. Switching the disposition to `inline` alone would not be enough, because a browser has no viewer for `application/octet-stream` and would most likely download it anyway. Sending the right type while keeping `attachment` would still force a save. So I want one decision that drives both headers: either the blob is previewable and gets its real type with `inline`, or it gets the present pair.

The choice belongs to whoever builds the link, so I make it a third parameter of the action, `inline`, defaulting to `false`. Web API treats a parameter with a default value as optional, so a URL with only `blobId` and `fileName` still reaches the action and gets the old headers. An ordinary C# call with two arguments also still compiles. Deciding from the extension alone would be less work for link builders, but it would turn existing PDF downloads into previews without anyone asking.

The type has to come from somewhere, and the only hint the action receives is `fileName`. I could let the caller pass a content type, but then a link could label a blob as anything at all. A short table of extensions is more predictable: `.pdf`, `.png`, `.jpg`, `.jpeg` and `.gif`. I leave out HTML and SVG on purpose, since a stored page should not be rendered as part of the site, and plain text because the encoding of the bytes is not known here. A name outside the table falls back to a download, which is a better answer than an error for a user who just clicked a link.

Some concrete values. For `fileName=report.PDF` with `inline=true`, the present action ignores the extra value and answers `application/octet-stream` with `attachment`; the new one finds `.PDF` in the table, which ignores case, and answers `application/pdf` with `inline`. For `fileName=page.html` with `inline=true`, the lookup finds nothing and the answer is `application/octet-stream` with `attachment`, as now. For `report.PDF` without the option, the lookup is not made at all and the headers stay as they are.

The lookup must not fail on odd names. The method's own summary says it loads and removes the blob, so an exception while the headers are being built would cost the user the content and return a 500. `Path.GetExtension` on the .NET Framework rejects names with certain characters, such as a pipe, so I take the text from the last dot with `LastIndexOf` and `Substring` instead. A null name, a name with no dot and a name ending in a dot all simply find no type. The file name is still put on the disposition in both cases, so a user who saves from the viewer probably gets a sensible name offered.

One limit is worth stating in the parameter's documentation or at least keeping in mind: the blob is gone after it is served, so reloading a preview fails just as following a download link twice does. I leave that alone, because how long a blob lives is a separate question from how it is displayed.

Tests should pin down the headers for a two-argument call, for `report.PDF` with the option, for each listed extension, and for `page.html`, a name without a dot and a null name with the option set. The comment about the attachment disposition also has to change, since it would otherwise describe only one of the two outcomes.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.Common.Utils.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Net;
 	using System.Net.Http;
@@ -15,6 +16,17 @@
 	/// </summary>
 	public class BlobController : ApiController
 	{
+		// Files that may be shown in the browser, by extension. Everything else is always downloaded.
+		private static readonly Dictionary<string, string> InlineMediaTypes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".pdf", "application/pdf" },
+				{ ".png", "image/png" },
+				{ ".jpg", "image/jpeg" },
+				{ ".jpeg", "image/jpeg" },
+				{ ".gif", "image/gif" }
+			};
+
 		private IBlobStorage blobStorage;
 
 
@@ -41,11 +53,15 @@
 		/// </summary>
 		/// <param name="blobId">Identifier of the blob.</param>
 		/// <param name="fileName">Name of the blob.</param>
+		/// <param name="inline">
+		/// <see langword="true"/> to show the blob in the browser if its file type allows that;
+		/// <see langword="false"/> to always download it.
+		/// </param>
 		/// <returns>
 		/// The loaded blob as a content of HTTP-response.
 		/// </returns>
 		[HttpGet]
-		public async Task<HttpResponseMessage> GetBlob(string blobId, string fileName)
+		public async Task<HttpResponseMessage> GetBlob(string blobId, string fileName, bool inline = false)
 		{
 			// Any failure, including a missing blob, is reported as 500 with the original
 			// exception message.
@@ -58,10 +74,13 @@
 
 				HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.OK);
 				result.Content = new StreamContent(mem);
-				result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+				string inlineMediaType = inline ? GetInlineMediaType(fileName) : null;
+				result.Content.Headers.ContentType =
+					new MediaTypeHeaderValue(inlineMediaType ?? "application/octet-stream");
 				// The attachment disposition makes the browser save the content as a file named by
-				// the caller's fileName instead of showing it.
-				result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+				// the caller's fileName. The inline disposition lets the browser show it instead.
+				result.Content.Headers.ContentDisposition =
+					new ContentDispositionHeaderValue(inlineMediaType == null ? "attachment" : "inline");
 				result.Content.Headers.ContentDisposition.FileName = fileName;
 
 				return result;
@@ -71,5 +90,26 @@
 				throw new WebApiException(ex.Message, HttpStatusCode.InternalServerError);
 			}
 		}
+
+
+		/// <summary>
+		/// Gets the media type for showing a file in the browser.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <returns>
+		/// The media type, or <see langword="null"/> if the file can only be downloaded.
+		/// </returns>
+		private static string GetInlineMediaType(string fileName)
+		{
+			// Path.GetExtension is not used because it throws on names with invalid path characters.
+			int dotIndex = fileName == null ? -1 : fileName.LastIndexOf('.');
+			string mediaType;
+			if (dotIndex >= 0 && InlineMediaTypes.TryGetValue(fileName.Substring(dotIndex), out mediaType))
+			{
+				return mediaType;
+			}
+
+			return null;
+		}
 	}
 }
